The buff icon tooltip body is only well formed when every part of it has text. Once the last listed card is removed, a stray line break stays behind. An icon with no body text of its own starts its card list with blank lines, and a card without a description shows a dangling colon. Setting an icon up again while cards are listed leaves the body out of step with the new text until the next card change. The body should read cleanly in all these cases, including on an icon that is not yet active, and ordinary tooltips should stay exactly as they are.

RebuildBodyText composes the tooltip body from two pieces: the stored initial text and one line per card. It writes the initial text with the format "{0}\n" unconditionally, then puts "\n{0}: {1}" in front of every card. That layout quietly assumes that there is initial text, that there is at least one card, and that each card has a description. When one of those is missing, the separators are still written, and they end up in the tooltip as stray line breaks or a colon with nothing after it.

The case most likely to occur is the plain one. Take initial text "A" and one card named "B" with description "C". The present lines give "A\n\nB: C", which is right. After that card is removed the list is empty, the loop does nothing, and the body becomes "A\n". The icon started with "A", so adding and then removing a card does not bring it back to where it was. With the new lines the first result is still "A\n\nB: C" and the second is "A".

The other two gaps show up with the same values. If the initial text is empty, the present lines give "\n\nB: C", so the card sits below two line breaks that separate it from nothing. If the description is empty, they give "A\n\nB: ". The new lines give "B: C" and "A\n\nB" respectively. If both initial text and cards are missing, the body is now empty instead of a lone line break.

Trimming the finished string would be shorter, but I prefer not to do that. It would also strip whitespace that an author deliberately put at the start or end of the initial text, and it could do nothing about the colon. The cleaner rule is that a separator is written only when there is something on both sides of it: the blank line goes in only if there is initial text and at least one card, a line break goes in only before the second and later cards, and the colon goes in only if a description follows. For two cards this still yields one blank line after the initial text and a single line break between the cards, exactly as today.

The card line now has a decision of its own, so I move it into a small private method, AppendCardLine. It writes the name, stops if the description is null or empty, and otherwise strips the specialstatus markup and writes the rest. Checking before the regex is enough, because the pattern only replaces a tag pair with inner text of at least one character, so a non-empty description cannot become empty there. It also means a null description never reaches Regex.Replace, which would throw on it. A description made only of spaces is still treated as text; I leave that alone.

Setup is the remaining gap. It stores a new _initialBodyText but never composes the body from it, so if cards are already listed, whatever the tooltip shows does not combine the new text with those cards until someone appends or removes one. Setup is public, so a second call is legitimate, although whether anything makes one today still has to be checked. After storing the text I call RebuildBodyText when HasRegisteredCardNames is true.

I deliberately do not rebuild when the list is empty. On a first Setup the tooltip controller probably supplies its own body from the asset, and assigning BodyText at that moment would be a new side effect for every icon. The collection controller also calls Start on the tooltip controller itself after creating a card type icon, so the order of events there matters, and I do not want to disturb it.

Looking at the card list from Setup creates a new dependency. At present the list and the string builder are created in Awake, and the comment by the Instantiate call only promises that Awake has run for an active prefab. With an inactive prefab, Setup would then meet a null list and throw where it currently does not. Creating both objects at their declarations removes that risk, and it lets cards be appended to an icon that has not been activated yet.

The two assignments in Awake have to go at the same time, not merely become redundant. If they stayed, activating the icon later would replace the list and silently forget the cards already appended. The tween configs remain in Awake, since they read inspector fields and have no part in the text. The comments that credit Awake with the builder and the list need to be corrected as well.

Tests should pin the exact strings: "A\n\nB: C" for the ordinary case, the two-card layout, "A" after the last removal, "B: C" without initial text, and "A\n\nB" without a description. Beyond those, one test should call Setup again with a card listed and expect the new text above the same card, and one should append a card to an inactive clone, activate it, and confirm that HasRegisteredCardNames is still true.

@@ -27,9 +27,10 @@
         public TweenConfig BuffIconDisappearanceTweenConfig;
 
         /// <summary>
-        /// Reused for every rebuild of the tooltip body; it is created in Awake.
-        /// </summary>
-        private StringBuilder _stringBuilder;
+        /// Reused for every rebuild of the tooltip body; it is created with the component, so it
+        /// exists even before Awake has run.
+        /// </summary>
+        private readonly StringBuilder _stringBuilder = new StringBuilder();
         /// <summary>
         /// The tooltip body text as set up from the BuffAsset; each rebuild starts from this text.
         /// </summary>
@@ -38,7 +39,7 @@
         /// Cards whose names and descriptions are listed under the initial body text; duplicates
         /// are allowed and each one adds its own line.
         /// </summary>
-        private List<Card> _additionalCards;
+        private readonly List<Card> _additionalCards = new List<Card>();
         private GoTweenConfig _showIconConfig;
         private GoTweenConfig _hideIconConfig;
 
@@ -84,8 +85,9 @@
                 // Route through a resource so we don't have straight dependencies to the prefab
                 controllerToInstantiate = Resources.Load<UIBuffSpriteController>("Buff Icon");
             }
-            // For an active prefab, Awake runs during Instantiate, so the string builder, card
-            // list and tween configs exist before Setup or any rebuild.
+            // For an active prefab, Awake runs during Instantiate, so the tween configs exist
+            // before any tween is played. The string builder and card list do not wait for Awake,
+            // so Setup can look at the card list even when the prefab is inactive.
             UIBuffSpriteController controller = Instantiate(controllerToInstantiate) as UIBuffSpriteController;
             controller.Setup(buffAsset);
             return controller;
@@ -95,9 +97,6 @@
 
         private void Awake()
         {
-            _stringBuilder = new StringBuilder();
-            _additionalCards = new List<Card>();
-
             // Both configs are built once from the inspector TweenConfig fields and reused by
             // every show and hide; the show tween scales to one.
             _showIconConfig = new GoTweenConfig { easeType = BuffIconAppearanceTweenConfig.EaseType };
@@ -143,23 +142,49 @@
             _stringBuilder.Capacity = 0;
 
             // Example: initial text "A" plus one card named "B" with description "C" gives
-            // "A\n\nB: C", so a blank line separates the initial text from the card list.
-            _stringBuilder.AppendFormat("{0}\n", _initialBodyText);
+            // "A\n\nB: C", so a blank line separates the initial text from the card list. The
+            // blank line is left out when either side of it is missing: "A" alone without cards,
+            // "B: C" alone without initial text.
+            if (!string.IsNullOrEmpty(_initialBodyText))
+            {
+                _stringBuilder.Append(_initialBodyText);
+                if (HasRegisteredCardNames)
+                {
+                    _stringBuilder.Append("\n\n");
+                }
+            }
 
             for (int i = 0, iLen = _additionalCards.Count; i < iLen; ++i)
             {
-                CardAsset cardAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCardAsset(_additionalCards[i].AssetId);
-                string description = MonoBehaviourSingleton<StringTable>.Instance.GetText(cardAsset.Description);
-
-                //remove <specialstatus_> markup within the description
-                description = Regex.Replace(description, @"<\s*specialstatus_([^>]+)\s*>([^<]+)</\s*specialstatus_\1\s*>", m => m.Groups[2].Value);
-
-                _stringBuilder.AppendFormat("\n{0}: {1}", cardAsset.LocalizedName, description);
+                // Only the second and later cards need a line break before them.
+                if (i > 0)
+                {
+                    _stringBuilder.Append("\n");
+                }
+                AppendCardLine(_additionalCards[i]);
             }
 
             // Assigning replaces the whole tooltip body, so it holds the initial text plus every
             // card still in the list.
             ToolTipController.BodyText = _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one card as "Name: description", or as the name alone when the card has no
+        /// description text.
+        /// </summary>
+        private void AppendCardLine(Card card)
+        {
+            CardAsset cardAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCardAsset(card.AssetId);
+            string description = MonoBehaviourSingleton<StringTable>.Instance.GetText(cardAsset.Description);
+
+            _stringBuilder.Append(cardAsset.LocalizedName);
+            if (string.IsNullOrEmpty(description)) return;
+
+            //remove <specialstatus_> markup within the description
+            description = Regex.Replace(description, @"<\s*specialstatus_([^>]+)\s*>([^<]+)</\s*specialstatus_\1\s*>", m => m.Groups[2].Value);
+
+            _stringBuilder.AppendFormat(": {0}", description);
         }
 
         public void Setup(BuffAsset buffAsset)
@@ -177,8 +202,14 @@
                 // Label is optional; when present, it shows the tooltip heading text.
                 if (Label != null) Label.text = MonoBehaviourSingleton<StringTable>.Instance.GetText(buffAsset.ToolTipAsset.HeadingText);
                 // RebuildBodyText starts from this stored copy each time a card is added or
-                // removed.
+                // removed, and right below when cards are already listed.
                 _initialBodyText = MonoBehaviourSingleton<StringTable>.Instance.GetText(ToolTipController.ToolTip.BodyText);
+                // A repeated Setup changes the text above the cards, so the listed cards are
+                // written out again under it. Without cards the tooltip body is left alone.
+                if (HasRegisteredCardNames)
+                {
+                    RebuildBodyText();
+                }
             }
         }
 
